Stopping the audio status polling of a channel can hang. If polling is started again while an earlier stop is still waiting for a status request to finish, the start cancels the stop: the old polling carries on and the caller that asked for the stop stays blocked. A stop must always return once the polling it was aimed at has ended, and a start arriving meanwhile must still leave polling running, without two requests overlapping. The audio status should read empty as soon as the stop is requested, and a reply still in flight must not bring old status back.

The stop signal is one Boolean on the component, shared by every polling thread the component ever creates. StopCgi sets it to true and joins the thread; StartCgi sets it back to false before it even looks at whether a thread is alive. So the flag does not say "this thread must end", it only says what the most recent caller wanted, and the thread learns of a stop only if it happens to read the flag between the two calls.

That window is not small. The loop reads the flag at the top of each pass and again after the CGI has been sent, so while a request is in flight nobody reads it for the whole round trip. The comment in StartCgi even describes the outcome: an earlier thread that is still running after a stop request keeps running because the flag was just cleared. What it does not spell out is that the caller of StopCgi is sitting in Join on that same thread.

Take a request that needs 800 ms. StopCgi comes 100 ms in, sets the flag to true and joins. StartCgi comes from another thread at 300 ms, sets the flag to false, sees a live thread and creates nothing. At 800 ms the reply arrives, the check after the send reads false, and the loop goes on. The join does not return, and only another stop request that is not cancelled in turn, or the end of the thread by some other means, releases it.

With the new lines the same sequence ends cleanly. At 100 ms the request object belonging to the first thread is marked. At 300 ms StartCgi sees a live thread whose request is marked, makes a fresh request object and starts a second thread, which begins by joining the first. At 800 ms the first thread finds its own request still marked and leaves its loop, StopCgi returns, and the second thread moves on into its loop. Both callers get what they asked for.

The core of the fix is therefore that a stop request belongs to one thread and is never withdrawn. I make it a tiny private class with a single volatile Boolean, hand it to the thread as an argument, and let the component keep only the current one. A marked request stays marked for good, so no later start can undo it. The volatile modifier is there because the present flag is an ordinary field written by one thread and read by another, and I want the reading side to be sound by construction.

The simplest alternative is to hold one lock over the whole of StartCgi and StopCgi, so a start waits for the stop to finish. That would also end the hang, but it makes StartCgi block for up to a full round trip to the camera, which it does not do now, and a start made from the polling thread while a stop is joining it would deadlock. I prefer to keep the lock short and do the join outside it.

Another option is to let the new thread start polling at once beside the old one. Then two requests for the same channel could be in flight together, and both threads would touch the last send time and the error-reporting flag, which are written today on the assumption of one thread. Having the newcomer join its predecessor first keeps that assumption true, and it costs StartCgi nothing because the waiting happens on the new thread. I pass the predecessor only when it is still alive, so an ordinary stop followed by a start does not chain dead thread objects together.

The reset of AudioInfo needs care too. Today it comes after the join, which is right when nobody else starts polling. Once a start can succeed during the join, a reset at that point could wipe out the first reply of the new thread, and readers would see an empty status until the next one. So I move the reset to the moment the request is marked, under the same lock. A caller can notice this: the status becomes empty as soon as the stop is requested, not once the wait is over.

Moving the reset opens a gap that the join used to cover. The old thread may pass its check after the send, then be overtaken by StopCgi, and then store its reply over the fresh empty object. To close that, the store happens under the same lock and only if the thread's own request is not marked. Either the reply is stored first and the stop then clears it, or the stop comes first and the reply is dropped. There is no third order.

I keep the existing lock on the current AudioInfo object around the assignment, nested inside the new one, because readers probably rely on it while they copy the status. The order is always the component lock first and the status object second. A reader that holds the status object only to copy it cannot deadlock with that; a reader that called StartCgi or StopCgi while holding it could, but I think that is unlikely, and it is worth a look at the places that take that lock.

Some cases remain as they are. StartCgi on a thread that is alive and has not been told to stop still does nothing. StopCgi before any start marks the initial request object that Initialize creates, finds no thread and returns; the next start makes its own request, so that mark does no harm. StopCgi called from the polling thread itself would still join itself, and the comment warning about it stays in place.

Two stops in a row also work. If a second StopCgi arrives while the successor is still waiting for its predecessor, it marks the successor's request and joins the successor. The predecessor ends, the successor enters the loop, sees its mark in the first check and leaves without sending anything. The wait is thus still bounded by the one request already in flight, as the comment beside the join says.

Nothing changes in the public shape. Nt304Component builds one of these objects per channel with the equipment and a channel key, and EncoderChInfo exposes it through a public property, so any code that reaches the channel information can start or stop it from whatever thread it runs on. That is why I treat overlapping calls as something the component itself has to withstand and do not ask callers to coordinate.

A test should hold the status request open, call StopCgi on one thread and StartCgi on another, then release the request and check that StopCgi returns, that a further request goes out afterwards, and that the two never overlapped. A second one should stop without restarting and check that AudioInfo is empty while the request is still held, and still empty after it completes with a successful reply. The plain sequence of start, stop and start deserves a case as well, so that ordinary use is pinned down too.

@@ -4,8 +4,10 @@
  * which wakes every 50 ms and checks the stop flag, the send interval, the channel's logon UID and
  * the camera health check before it sends the status CGI through AudioStatusCgiSender. A
  * successful reply replaces the shared CameraAudioInfo under a lock, and the first failure after a
- * success is reported once to the camera component. StopCgi raises the stop flag, waits for the
- * thread and resets AudioInfo, while Dispose aborts the thread instead.
+ * success is reported once to the camera component. Each thread has its own stop flag: StopCgi
+ * raises the current one, resets AudioInfo and waits for that thread, and a StartCgi during that
+ * wait begins a new thread that polls once the old one has ended. Dispose aborts the thread
+ * instead.
  */
 using System;
 using System.Threading;
@@ -38,7 +40,21 @@
 
         private Thread _audioStatusThread;//ステータスCGIスレッド
 
-        private Boolean _threadStopFlag;//スレッド停止フラグ
+        /// <summary>
+        /// Stop flag of one polling thread. It is never cleared, so a later start cannot cancel a
+        /// stop that the thread has not seen yet.
+        /// </summary>
+        private class StopRequest
+        {
+            public volatile Boolean IsRequested;//スレッド停止フラグ
+        }
+
+        private StopRequest _stopRequest;//現在のスレッドの停止要求
+
+        /// <summary>
+        /// Held while a thread is started, told to stop, or stores a reply; never during a Join.
+        /// </summary>
+        private readonly object _threadLock = new object();
 
         private int _statusInterval;//状態取得CGI送信間隔(msec)
 
@@ -111,19 +127,24 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StartStatusCgi Start ip=" + _equipment.HostName);
 
-            //停止フラグをOFFに戻す。
-            _threadStopFlag = false;
-
-            //スレッドが生きていない場合
-            if (_audioStatusThread == null || _audioStatusThread.IsAlive == false)
-            {
-                // A new thread is created only when none is alive; if an earlier thread is still
-                // running after a stop request, it keeps running because the flag was just
-                // cleared.
-                _audioStatusThread = new Thread(new ThreadStart(SendStatusThread));
-                // A background thread does not keep the process alive at shutdown.
-                _audioStatusThread.IsBackground = true;
-                _audioStatusThread.Start();
+            lock (_threadLock)
+            {
+                Boolean isAlive = _audioStatusThread != null && _audioStatusThread.IsAlive;
+
+                //スレッドが生きていない場合、または停止要求済みの場合
+                if (isAlive == false || _stopRequest.IsRequested == true)
+                {
+                    // A thread that was told to stop is left to end; the new thread waits for it
+                    // before polling, so two CGIs are never in flight together.
+                    Thread previousThread = isAlive ? _audioStatusThread : null;
+                    StopRequest stopRequest = new StopRequest();
+
+                    _stopRequest = stopRequest;
+                    _audioStatusThread = new Thread(new ThreadStart(() => SendStatusThread(stopRequest, previousThread)));
+                    // A background thread does not keep the process alive at shutdown.
+                    _audioStatusThread.IsBackground = true;
+                    _audioStatusThread.Start();
+                }
             }
 
             APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StartStatusCgi End ip=" + _equipment.HostName);
@@ -136,24 +157,30 @@
         {
             APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StopStatusCgi() Start ip=" + _equipment.HostName);
 
-            // The loop checks this flag before the interval wait and again right after a send, so
-            // a CGI already in flight completes before the thread exits.
-            _threadStopFlag = true;
+            Thread stoppingThread;
+            lock (_threadLock)
+            {
+                // The loop checks this flag before the interval wait and again right after a send,
+                // so a CGI already in flight completes before the thread exits.
+                _stopRequest.IsRequested = true;
+                stoppingThread = _audioStatusThread;
+
+                // A fresh empty CameraAudioInfo is assigned so readers see no stale status after
+                // stopping; the object a reader may already hold is not modified. Doing it before
+                // the Join keeps it from wiping a reply of a thread started during the wait.
+                _audioInfo = new CameraAudioInfo();
+            }
 
             //スレッドが生きている場合
-            if (_audioStatusThread != null && _audioStatusThread.IsAlive == true)
+            if (stoppingThread != null && stoppingThread.IsAlive == true)
             {
                 APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StopStatusCgi Join Start");
                 // Blocks until SendStatusThread leaves its loop, which can take as long as one CGI
                 // round trip; a thread joining itself never returns, so this must not be called
                 // from the polling thread.
-                _audioStatusThread.Join();//スレッドの終了を待つ。
+                stoppingThread.Join();//スレッドの終了を待つ。
                 APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StopStatusCgi Join End");
             }
-
-            // A fresh empty CameraAudioInfo is assigned so readers see no stale status after
-            // stopping; the object a reader may already hold is not modified.
-            _audioInfo = new CameraAudioInfo();
 
             APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.StopStatusCgi() End ip=" + _equipment.HostName);
 
@@ -169,7 +196,7 @@
 
             _audioInfo = new CameraAudioInfo();
 
-            _threadStopFlag = false;
+            _stopRequest = new StopRequest();
 
             _audioStatusThread = null;
 
@@ -181,16 +208,24 @@
         /// <summary>
         /// ステータスCGI送信スレッド
         /// </summary>
-        private void SendStatusThread()
+        /// <param name="stopRequest">このスレッドの停止要求</param>
+        /// <param name="previousThread">終了待ちの前回スレッド(ない場合はnull)</param>
+        private void SendStatusThread(StopRequest stopRequest, Thread previousThread)
         {
             APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.SendStatusThread() Start");
+
+            //前回スレッドの終了を待つ。
+            if (previousThread != null)
+            {
+                previousThread.Join();
+            }
 
             while (true)
             {
                 try
                 {
                     //1.スレッド停止フラグを確認する。
-                    if (_threadStopFlag == true)
+                    if (stopRequest.IsRequested == true)
                     {
                         APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                         break;
@@ -241,7 +276,7 @@
                     APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.SendStatusThread() CGI送信 End ip=" + _equipment.HostName);
 
                     //6.スレッド停止フラグを確認する。
-                    if (_threadStopFlag == true)
+                    if (stopRequest.IsRequested == true)
                     {
                         APLog.Print("Nt304", APLog.LogLevel.DETAIL, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                         break;
@@ -269,11 +304,19 @@
                             }
 
                             //集音状況情報を設定する
-                            lock (_audioInfo)
+                            lock (_threadLock)
                             {
-                                // Readers lock on the current AudioInfo object, so the new reply
-                                // is assigned while holding the old object's lock.
-                                _audioInfo = _cameraAudioInfo;
+                                // A stop that came after check 6 has already reset AudioInfo, so
+                                // the reply is dropped and the loop ends at check 1.
+                                if (stopRequest.IsRequested == false)
+                                {
+                                    lock (_audioInfo)
+                                    {
+                                        // Readers lock on the current AudioInfo object, so the new
+                                        // reply is assigned while holding the old object's lock.
+                                        _audioInfo = _cameraAudioInfo;
+                                    }
+                                }
                             }
                         }
                         else
